Hard mode does not play as a challenge. The panel has a sixty-second limit, a combo bonus and a difficulty ladder on paper, but opening it starts no countdown, and solving the riddle does nothing: no points, no next question. Hard mode should run against the clock. Each solved riddle should score, with more for harder riddles and unbroken streaks, then give way to a fresh riddle that gets harder as the player goes on. A wrong full answer breaks the streak. When time runs out, show the result briefly, then close. Other modes should play as they do now.

The constants at the top describe a timed challenge: RUN_TIME is 60, COMBO_SCORE_ADD is 0.1f, DIFFICULTY_UP_NUM is 2 and MAX_DIFFICULTY is 4. The behaviour behind them is missing. Init finishes by writing the question into riddlesLabel and starts no countdown, although RunTime is there to do the counting. The pieces of a hard mode exist, but nothing joins them.

The solve path has the same gap. OnSelectBtnClickHandler calls AddSelect, then calls IsVictory and throws the result away. Inside IsVictory the branch for a correct answer is an empty block, and only the wrong branch does anything. Take a riddle whose answer is ABCD. Filling A, B, C, D makes guess equal to answer_, the method returns true, and the panel simply sits there with four full slots. In hard mode that should be the moment that scores and moves on.

ResetInfo looks like the natural way to move on, but it is not ready. It fetches a config, empties the slots and rewrites the candidate buttons, yet it never writes the new Question to riddlesLabel, so a second round would show the old question above new characters. It also assumes the new riddle has no more candidates than the first. If the first riddle has 12 candidates and the next has 16, candidates_[15] is null and the loop fails on its first step. If the next has 8, buttons 8 to 11 are never touched, so leftovers from the old riddle can stay on screen.

I therefore want Init and ResetInfo to share the two jobs they each do in their own way. LoadRiddle sets config_, answer_ and the question text together, so the three cannot drift apart. FillCandidates shuffles the strings, makes a button where an index has none, reuses the ones that exist and hides the surplus. With 12 then 16 candidates it creates four more, and with 12 then 8 it hides four. Patching only ResetInfo would leave two versions of the same cloning code, and the second would have to learn everything the first knows.

The present array has 24 places and would throw on a longer riddle. Because FillCandidates walks the array and not the strings, a longer riddle would lose its tail silently, and that tail could hold a character of the answer. Growing the array first avoids that. Buttons made late join the end of the table's children, which may affect where they sit, but the strings are shuffled anyway, so no position carries meaning. ResetInfo asks the table to lay itself out again, since the number of visible buttons can change between rounds.

A repeated riddle would be free points, so LoadRiddle asks again when the answer equals the one just solved, up to five requests in all. The limit matters: a difficulty with a single riddle would otherwise loop forever, and after the fifth request the repeat is accepted. In Init answer_ is still null, so the first riddle is taken on the first request, just as it is now. Whether GetDataConfig already avoids repeats still has to be checked; if it does, the loop runs once and costs nothing.

For the score I use 100 points times the current difficulty, times one plus COMBO_SCORE_ADD for each earlier solve in the streak. From a clean start at difficulty 1 the first solve gives 100 and the second 110, for a total of 210. The second solve also raises difficulty_ to 2, since it completes a pair. A third straight solve gives 200 times 1.2, which is 240, and the total becomes 450. Mathf.RoundToInt removes the small float error in the multiplier.

Points are worked out before the difficulty rises, so a riddle is always paid at the level it was played at. With a step after every second solve, level 4 is reached after six solves, and the comparison with MAX_DIFFICULTY stops it there. That probably matches the range of difficulties in the riddle data, and it should be checked that every level up to 4 has at least one riddle.

Breaking the streak belongs in IsVictory's wrong branch. Its return value alone cannot tell the handler apart a half-filled answer from a wrong one, because both come back false. If the handler reset the combo on every false, the first character of each new riddle would wipe it out. Keeping the reset beside wrongNum_++ ties it to a full wrong fill. In the example above, one wrong fill before the third solve makes that solve worth 200 instead of 240, and the total 410 instead of 450. The reset is guarded by challengeMode_, so the other modes only count the mistake as before.

I do not want to call ResetInfo straight from the click handler. The player would never see the last character land, and the clicked button would be hidden and shown again inside its own click. NextRound instead locks input, adds the score at once, waits 0.6 seconds and then loads the next riddle. While the lock is on, RunTime does not subtract time, so the player does not pay for a pause they cannot use.

That lock also settles the race between solving and running out of time. A solve can only begin while input is open, and the countdown cannot fall while a solve is being shown. When curRunTime_ does drop below zero, RunTime sets the same flag before it shows the result, so no late click can start another round. Both the candidate handler and the slot handler return early while it is set. Nothing sets the flag outside hard mode, so clicks there, including the one a hint makes, go through as they do today.

At present RunTime ends by calling component_.End directly, which would close the panel before anyone could read the score. It will show the number solved, the best streak and the total in riddlesLabel for three seconds, then end. The back button needs care here, because it also ends the panel and could be pressed during those three seconds. Its handler stops the running coroutines first and then calls End, so the countdown cannot end the panel a second time. In the other modes no coroutine is running, so the button still just ends the panel.

The streak is shown as text beside the score once it reaches two. The combo bar probably has its own means of being advanced, but how it expects to be driven still has to be checked, so I leave it out of this. I also leave the correct-answer path in the other modes alone: IsVictory still returns true there and the handler does nothing more, because what should follow a normal win is a separate decision.

Tests should pin the arithmetic first: 100, then 210, then 450 for three straight solves, and 410 when a wrong fill comes before the third. They should check that a partial fill leaves the streak alone, and that difficulty goes 1, 1, 2, 2, 3, 3, 4 and stays at 4. A round change from 12 candidates to 16 and then to 8 should show exactly that many buttons, with the question text matching the new riddle. Finally, clicks during the pause and after the timeout should change nothing, and pressing back during the result should end the panel once.

@@ -21,6 +21,10 @@
     private const float COMBO_SCORE_ADD = 0.1f;  //连击连续次数后增加的分数倍数
     private const int DIFFICULTY_UP_NUM = 2;     //增加难度的次数
     private const int MAX_DIFFICULTY = 4;//最大难度等级
+    private const int ROUND_SCORE = 100;         //难度1时每题的基础分数
+    private const float ROUND_HOLD_TIME = 0.6f;  //答对后停留的秒数
+    private const float RESULT_HOLD_TIME = 3f;   //时间到后显示结果的秒数
+    private const int RIDDLE_TRIES = 5;          //避免连续出现同一题的最多取题次数
 
     public Transform selectBtn;       //选择按钮
     public Transform selectTable;     //选择按钮列表
@@ -44,8 +48,9 @@
     private float curRunTime_;  //当前运行时间
     private bool challengeMode_;   //是否是挑战模式
     /// <summary>
-    /// Starts at 1 and is replaced by the story config's difficulty only outside hard mode, so in
-    /// hard mode Init requests difficulty 1.
+    /// Starts at 1. Outside hard mode it is replaced by the story config's difficulty; in hard mode
+    /// Init requests difficulty 1 and AddRoundScore raises it every DIFFICULTY_UP_NUM solved
+    /// riddles, up to MAX_DIFFICULTY.
     /// </summary>
     private int difficulty_ = 1;
     private RiddlesDataConfig config_;
@@ -61,14 +66,24 @@
     private SelectBtn[] selectBtnS_;     //选择按钮的脚本数组
     private SelectBtn[] selectedBtnS_;   //已选择按钮的脚本数组
     /// <summary>
-    /// Sized 24 and indexed like selStr_ after shuffling, so candidates_[i] shows selStr_[i]; a
-    /// riddle may have at most 24 candidates.
+    /// Indexed like selStr_ after shuffling, so candidates_[i] shows selStr_[i]. Starts with 24
+    /// places and grows for a longer riddle; an entry is null until some riddle needs it, and
+    /// entries past the current riddle's candidates are hidden.
     /// </summary>
     private SelectBtn[] candidates_;//待选择按钮脚本数组
     private string[] selStr_;            //配置的成语数组
     private string answer_;              //谜底
     private int wrongNum_;                //错误次数
     private int hintNumber;              //提示次数
+    private int score_;                  //挑战模式总分数
+    private int solvedNum_;              //挑战模式答对的题数
+    private int combo_;                  //当前连续答对次数
+    private int bestCombo_;              //最高连续答对次数
+    /// <summary>
+    /// True while a solved riddle is being shown and after time has run out. Clicks on candidates
+    /// and slots are ignored and the countdown stands still. Only hard mode ever sets it.
+    /// </summary>
+    private bool inputLocked_;
     private UIComponent component_;
     /// <summary>
     /// Colliders of slot buttons filled by a hint; OffCollidersActive cycles them on resume and
@@ -106,10 +121,7 @@
 
     private void Init()
     {
-        // answer_ keeps this config's Answer for the comparison in IsVictory and the per-character
-        // lookup in HintAnswer.
-        config_ = (RiddlesDataConfig)RiddlesDataManager.Instance().GetDataConfig(difficulty_, false);
-        answer_ = config_.Answer;
+        LoadRiddle();
         Transform go;
 
         // Slots are created from index 3 down to 0, and each is named and stored by its own index,
@@ -128,30 +140,13 @@
             selectedBtnS_[i] = click;
         }
 
-        selStr_ = config_.Candidates;
-        // Reorders the candidates before their buttons are made, so selStr_[i] and candidates_[i]
-        // refer to the same string; HintAnswer relies on this to find a character's button.
-        BaseDataManager.Instance().UpsetArray(selStr_);
-
-        for (int i = selStr_.Length - 1; i > -1; i--)    //生成对应成语数量的候选按钮
-        {
-            go = ((GameObject)GameObject.Instantiate(selectBtn.gameObject)).transform;
-            go.parent = selectTable;
-            go.localScale = Vector3.one;
-            go.name = STBTN_NAME + i;
-            go.gameObject.SetActive(true);
-            SelectBtn click = go.gameObject.GetComponent<SelectBtn>();
-            click.SetLabelText(selStr_[i]);
-            candidates_[i] = click;
-        }
+        FillCandidates();
         // The tables are enabled only after all clones are parented, so they lay out the full set
         // of buttons.
         selectTable.GetComponent<UITable>().enabled = true;
         selectedTable.GetComponent<UITable>().enabled = true;
 
-        // The back button ends the panel through component_.End, the same call RunTime makes when
-        // time runs out.
-        EventDelegate.Add(lastBtn.onClick, component_.End);
+        EventDelegate.Add(lastBtn.onClick, OnLastBtnClickHandler);
 
         coinNum.text = "金币：" + PlayerInfo.GetInstance().Coin;
         EventDelegate.Add(coinBtn.onClick, OnCoinBtnClickHandler);
@@ -169,19 +164,95 @@
             hintBtn.gameObject.SetActive(true);
             EventDelegate.Add(hintBtn.onClick, OnHintBtnClickHandler);
         }
+
+        // Started last, so the clock only runs once the first riddle is fully laid out.
+        if (challengeMode_)
+        {
+            SetScoreLabel();
+            StartCoroutine(RunTime());
+        }
+    }
+
+    /// <summary>
+    /// 按当前难度取一题，并显示题目
+    /// </summary>
+    private void LoadRiddle()
+    {
+        // Asks again when the riddle just played comes back. The number of requests is limited,
+        // because a difficulty may hold only one riddle; the repeat is accepted then.
+        string lastAnswer = answer_;
+        int tries = 0;
+        do
+        {
+            config_ = (RiddlesDataConfig)RiddlesDataManager.Instance().GetDataConfig(difficulty_, false);
+            tries++;
+        }
+        while (config_.Answer == lastAnswer && tries < RIDDLE_TRIES);
+
+        // answer_ keeps this config's Answer for the comparison in IsVictory and the per-character
+        // lookup in HintAnswer.
+        answer_ = config_.Answer;
         riddlesLabel.text = config_.Question;
     }
 
     /// <summary>
-    /// 重置信息，可不用
+    /// 打乱当前题目的候选字，并分配给候选按钮
+    /// </summary>
+    private void FillCandidates()
+    {
+        selStr_ = config_.Candidates;
+        // Reorders the candidates before they are put on buttons, so selStr_[i] and candidates_[i]
+        // refer to the same string; HintAnswer relies on this to find a character's button.
+        BaseDataManager.Instance().UpsetArray(selStr_);
+
+        if (selStr_.Length > candidates_.Length)
+        {
+            System.Array.Resize(ref candidates_, selStr_.Length);
+        }
+
+        for (int i = candidates_.Length - 1; i > -1; i--)
+        {
+            SelectBtn click = candidates_[i];
+            if (i >= selStr_.Length)    //本题用不到的按钮
+            {
+                if (click != null)
+                {
+                    click.SetGameObjectActive(false);
+                }
+                continue;
+            }
+
+            if (click == null)
+            {
+                click = CreateCandidate(i);
+                candidates_[i] = click;
+            }
+            click.SetLabelText(selStr_[i]);
+            click.SetGameObjectActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 生成一个候选按钮
+    /// </summary>
+    private SelectBtn CreateCandidate(int index)
+    {
+        Transform go = ((GameObject)GameObject.Instantiate(selectBtn.gameObject)).transform;
+        go.parent = selectTable;
+        go.localScale = Vector3.one;
+        go.name = STBTN_NAME + index;
+        go.gameObject.SetActive(true);
+        return go.gameObject.GetComponent<SelectBtn>();
+    }
+
+    /// <summary>
+    /// 换下一题：清空已选择按钮，重新分配候选按钮
     /// </summary>
     private void ResetInfo()
     {
-        // Loads a new riddle into the existing buttons without cloning anything.
-        config_ = (RiddlesDataConfig)RiddlesDataManager.Instance().GetDataConfig(difficulty_, false);
+        LoadRiddle();
         // A fresh array empties every slot at once.
         selectBtnS_ = new SelectBtn[4];
-        answer_ = config_.Answer;
         // Each slot gets its collider re-enabled and its text cleared, undoing what
         // OffCollidersActive disabled.
         foreach (SelectBtn btn in selectedBtnS_)
@@ -191,16 +262,9 @@
             btn.RefreshMe();
         }
 
-        selStr_ = config_.Candidates;
-        BaseDataManager.Instance().UpsetArray(selStr_);
-        // Reuses the buttons Init created, so the new riddle must have no more candidates than the
-        // first one had.
-        for (int i = selStr_.Length - 1; i > -1; i--)    //重新赋值对应成语数量的候选按钮
-        {
-            SelectBtn click = candidates_[i];
-            click.SetLabelText(selStr_[i]);
-            click.SetGameObjectActive(true);
-        }
+        FillCandidates();
+        // The number of visible candidates may differ from the last riddle's.
+        selectTable.GetComponent<UITable>().repositionNow = true;
 
         // Cleared after the slots are re-enabled, so a later resume does not disable slots of the
         // new round.
@@ -238,8 +302,8 @@
     /// </summary>
     IEnumerator RunTime()
     {
-        // Counts down from RUN_TIME seconds and calls component_.End once curRunTime_ drops below
-        // zero.
+        // Counts down from RUN_TIME seconds, standing still while input is locked. Once
+        // curRunTime_ drops below zero it shows the result for a while and ends the panel.
         curRunTime_ = RUN_TIME;
         while (curRunTime_ >= 0)
         {
@@ -250,8 +314,92 @@
             // Yielding waits one frame, so the Time.deltaTime subtracted afterwards is that
             // frame's duration.
             yield return 0;
-            curRunTime_ -= Time.deltaTime;
-        }
+            if (!inputLocked_)
+            {
+                curRunTime_ -= Time.deltaTime;
+            }
+        }
+
+        // Locked before the result is shown, so no late click can start another round.
+        inputLocked_ = true;
+        ShowResult();
+        yield return new WaitForSeconds(RESULT_HOLD_TIME);
+        component_.End();
+    }
+
+    /// <summary>
+    /// 答对后计分，稍作停留再换下一题
+    /// </summary>
+    IEnumerator NextRound()
+    {
+        // The lock also stops the countdown, so time cannot run out during the pause.
+        inputLocked_ = true;
+        AddRoundScore();
+        yield return new WaitForSeconds(ROUND_HOLD_TIME);
+        ResetInfo();
+        inputLocked_ = false;
+    }
+
+    /// <summary>
+    /// 增加一题的分数，并按答对题数提升难度
+    /// </summary>
+    private void AddRoundScore()
+    {
+        solvedNum_++;
+        combo_++;
+        bestCombo_ = Mathf.Max(bestCombo_, combo_);
+
+        // The first solve of a streak scores the plain amount, each further one adds
+        // COMBO_SCORE_ADD to the multiplier.
+        float rate = 1 + (combo_ - 1) * COMBO_SCORE_ADD;
+        score_ += Mathf.RoundToInt(ROUND_SCORE * difficulty_ * rate);
+        SetScoreLabel();
+
+        // Raised after scoring, so a riddle is paid at the difficulty it was played at.
+        if (solvedNum_ % DIFFICULTY_UP_NUM == 0 && difficulty_ < MAX_DIFFICULTY)
+        {
+            difficulty_++;
+        }
+    }
+
+    /// <summary>
+    /// 中断连击
+    /// </summary>
+    private void BreakCombo()
+    {
+        combo_ = 0;
+        SetScoreLabel();
+    }
+
+    /// <summary>
+    /// 设置分数文字，连击两次以上时一并显示
+    /// </summary>
+    private void SetScoreLabel()
+    {
+        string text = "分数：" + score_;
+        if (combo_ > 1)
+        {
+            text += "  连击：" + combo_;
+        }
+        scoreLabel.text = text;
+    }
+
+    /// <summary>
+    /// 时间到，显示挑战结果
+    /// </summary>
+    private void ShowResult()
+    {
+        SetTimeLabelText(0);
+        riddlesLabel.text = "时间到！答对" + solvedNum_ + "题，最高连击" + bestCombo_ + "，总分" + score_;
+    }
+
+    /// <summary>
+    /// 返回按钮的点击事件
+    /// </summary>
+    private void OnLastBtnClickHandler()
+    {
+        // Stops the countdown first, so RunTime cannot end the panel a second time.
+        StopAllCoroutines();
         component_.End();
     }
 
@@ -326,16 +474,17 @@
         }
 
         // Exact match of the joined slot texts in slot order: slots A, B, C, D win only if Answer
-        // is ABCD. A full but wrong fill raises wrongNum_ and leaves the slots filled.
+        // is ABCD. A full but wrong fill raises wrongNum_, breaks the streak in hard mode and
+        // leaves the slots filled.
         bool isVictory = (guess == answer_);
-        if (isVictory)
-        {
-
-        }
-        else
+        if (!isVictory)
         {
             wrongNum_++;
             SetWrongLabel();
+            if (challengeMode_)
+            {
+                BreakCombo();
+            }
         }
 
         return isVictory;
@@ -408,11 +557,16 @@
     /// <param name="value"></param>
     public void OnSelectBtnClickHandler(SelectBtn value)
     {
-        // Victory is checked only when a slot was actually filled; the result is discarded here,
-        // so the visible effect is the wrong-count update.
-        if (AddSelect(value))
-        {
-            IsVictory();
+        if (inputLocked_)
+        {
+            return;
+        }
+
+        // Victory is checked only when a slot was actually filled. A solved riddle leads to the
+        // next one in hard mode only; in other modes the visible effect is the wrong-count update.
+        if (AddSelect(value) && IsVictory() && challengeMode_)
+        {
+            StartCoroutine(NextRound());
         }
     }
 
@@ -422,6 +576,11 @@
     /// <param name="value"></param>
     public void OnSelectedBtnClickHandler(SelectBtn value)
     {
+        if (inputLocked_)
+        {
+            return;
+        }
+
         // The slot text is cleared only when RemoveSelect found the button among the four slots.
         if (RemoveSelect(value))
         {
